The single-instance check treats "the mutex name exists" as "another instance is running". A second process can see the name while nobody owns the mutex, for example while the previous instance is shutting down, and it then exits for nothing. A mutex left behind by an instance that died without releasing it is not handled either. If opening the lock file fails, the mutex stays held with no owner object to release it. The check should report "already running" only when another instance really owns the mutex or the lock. It should take over an abandoned mutex and never leave anything held when it fails.

Today GetInstanceMutexOpenExisting constructs the mutex with `new Mutex(true, _mutexName, out createdNew)` and trusts `createdNew` as the whole answer. That flag only says whether the kernel object was freshly created by this call. When the name already exists, the constructor does not give the caller ownership, and the code logs "is already running." and returns true. It never asks whether anyone actually owns the mutex. Any process that still has a handle open on the name is enough to turn a new instance away, even if that process does not own the mutex. The same goes for an instance that has already called ReleaseInstanceMutex and is only finishing its shutdown. The file lock is only attempted when `createdNew` is true, so it never gets a say in that case.

An example makes the gap concrete. Say the name is `Global\Example`. The lock file name is built by splitting on the invalid file name characters plus the backslash and joining the pieces, which gives `GlobalExample.lock` in the temp folder. Now suppose the previous instance has released the mutex but its process is still alive and holding the handle. Under the present lines, `createdNew` is false, so the new instance logs and returns true. Under the new lines, a non-waiting `WaitOne(0)` succeeds because nobody owns the mutex. The lock on byte 0 of `GlobalExample.lock` succeeds because the old instance disposed its stream. The method then returns false and keeps both.

The second weakness is the abandoned case. If a thread that owned the mutex ends without releasing it while another handle to the name survives, the mutex is marked abandoned. A later wait on it throws AbandonedMutexException, and that wait does grant ownership. The present code never waits, so it cannot notice this. It again reports "already running" for an instance that no longer exists. I wrap the wait in a small private TakeMutex. It returns the result of `WaitOne(0)`, and on AbandonedMutexException it logs a warning naming CallerName and returns true, because the caller does own the mutex at that point.

The third weakness is cleanup. The present code opens the FileStream right after taking the mutex and outside any try. If that constructor throws, for instance on an access problem in the temp folder, the exception escapes. The mutex is then owned by the thread, and neither `_instanceMutex` nor a local that anyone disposes refers to it. The mutex is held until the thread ends. I restructure the method around a single try/finally. The mutex is created unowned, taken through TakeMutex, and only then is the lock file opened and locked. A flag records whether both steps succeeded. The finally block disposes the stream if one was opened, releases the mutex if it is owned, and disposes the mutex whenever the attempt did not succeed. Exceptions other than the lock failure still propagate as before, but they no longer leave the mutex held.

I keep the IOException catch narrow. It surrounds only `instanceLock.Lock(0, 1)`, because a failing lock is the signal that another process (on Mono, where named mutexes stay inside the process) is the running instance. A failure while opening the file is a different problem and should not be reported as "already running". So the IOException from the FileStream constructor is deliberately left uncaught, which matches what happens today. The lock file is now opened only once the mutex is owned. An instance turned away by the mutex therefore no longer creates or touches the file, which nothing relies on as far as I can tell.

I considered keeping `initiallyOwned: true` and adding a `WaitOne(0)` only when `createdNew` is false. That splits the ownership logic into two paths with different release rules. Always creating the mutex unowned and waiting with a zero timeout gives one path. The answer is then simply "do I own it now", which is what the method's doc comment promises. Waiting with a real timeout would change the method from a check into a blocking call, and Program, which derives from this class, probably expects an immediate answer.

Reentrancy needs a thought. Windows mutexes are recursive per thread, so calling the method twice on the same thread succeeds at `WaitOne(0)` the second time. The byte-range lock from a second FileStream probably still fails, because the region is already locked through another handle. The finally block then releases that extra recursion level, so the first acquisition stays intact. A call from a different thread of the same process gets false from `WaitOne(0)` and is turned away as before.

ReleaseInstanceMutex keeps its behaviour, but I also clear `_instanceLock` so the fields do not point at a disposed stream after release. Its comment now says that it releases the lock file too and must run on the thread that took the mutex. `ReleaseMutex` already required that, and the new doc comment on GetInstanceMutexOpenExisting states it as well. The header comment gains a sentence saying that ownership, not mere existence of the name, decides whether an instance is running, and that an abandoned mutex is taken over.

A test should pin down three things. First, a second process holding only an unowned handle to the name does not turn a new instance away. Second, an instance whose owning thread exited without releasing takes over and returns false, with the warning logged. Third, when another process holds the lock on byte 0, the call returns true and leaves the mutex free for the next attempt.

@@ -2,6 +2,8 @@
  * Keeps a program to one instance per machine through a named mutex (a "Global\" name reaches all
  * sessions). Mono's named mutexes reach only their own process, so the instance also holds a lock
  * on a file of the same name in the temp folder, which another process cannot take.
+ * An instance counts as running only while it owns the mutex, not while the name merely exists,
+ * and a mutex abandoned by an instance that ended without releasing it is taken over.
  */
 using System.IO;
 using System.Linq;
@@ -29,32 +31,52 @@
         }
 
         /// <summary>
-        /// True when another instance already holds the mutex; otherwise this instance takes it
-        /// and keeps it until ReleaseInstanceMutex.
+        /// True when another instance already owns the mutex or the lock file; otherwise this instance
+        /// takes both and keeps them until ReleaseInstanceMutex, which must run on the same thread.
+        /// A mutex abandoned by an instance that ended without releasing it counts as free.
         /// </summary>
         public bool GetInstanceMutexOpenExisting()
         {
-            bool createdNew;
-            var mutex = new Mutex(true, _mutexName, out createdNew);
-            string lockName = string.Concat(_mutexName.Split(Path.GetInvalidFileNameChars().Append('\\').ToArray())) + ".lock";
-            var instanceLock = new FileStream(Path.Combine(Path.GetTempPath(), lockName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            var mutex = new Mutex(false, _mutexName);
+            FileStream instanceLock = null;
+            bool ownsMutex = false;
+            bool acquired = false;
             try
             {
-                if (createdNew)
+                ownsMutex = TakeMutex(mutex);
+                if (ownsMutex)
                 {
-                    instanceLock.Lock(0, 1);
+                    string lockName = string.Concat(_mutexName.Split(Path.GetInvalidFileNameChars().Append('\\').ToArray())) + ".lock";
+                    instanceLock = new FileStream(Path.Combine(Path.GetTempPath(), lockName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                    try
+                    {
+                        instanceLock.Lock(0, 1);
+                        acquired = true;
+                    }
+                    catch (IOException)
+                    {
+                        // Another process holds the lock file, so it is the running instance.
+                    }
                 }
             }
-            catch (IOException)
+            finally
             {
-                mutex.ReleaseMutex();
-                createdNew = false;
+                if (!acquired)
+                {
+                    if (instanceLock != null)
+                    {
+                        instanceLock.Dispose();
+                    }
+                    if (ownsMutex)
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                    mutex.Dispose();
+                }
             }
-            if (!createdNew)
+            if (!acquired)
             {
                 LOG.Info($"{CallerName} is already running.");
-                mutex.Dispose();
-                instanceLock.Dispose();
                 return true;
             }
             _instanceMutex = mutex;
@@ -63,17 +85,35 @@
         }
 
         /// <summary>
-        /// Releases the mutex this instance took; nothing when it took none.
+        /// Releases the mutex and the lock file this instance took; nothing when it took none.
+        /// Call it on the thread that took them.
         /// </summary>
         public void ReleaseInstanceMutex()
         {
             if (_instanceMutex != null)
             {
                 _instanceLock.Dispose();
+                _instanceLock = null;
                 _instanceMutex.ReleaseMutex();
                 _instanceMutex.Dispose();
                 _instanceMutex = null;
             }
         }
+
+        /// <summary>
+        /// Takes the mutex without waiting; a mutex abandoned by an ended instance is taken over.
+        /// </summary>
+        private bool TakeMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                LOG.Warn($"{CallerName}: a previous instance ended without releasing its mutex; taking it over.");
+                return true;
+            }
+        }
     }
 }
